On Level11 a guide arrow hovers over every qar for the full 19 seconds, even after the player has already activated that qar. The arrows then point at finished qars and stop guiding. Each qar's arrow should disappear as soon as that qar is activated.

In Start, on Level11, the loop over the Qarer children creates one Flecha above every qar except Qar4. The only thing that ever removes these arrows is the timed `Destroy(..., 19)`. No reference to them is kept. Activate disables the qar's trigger, flashes, spawns ManaBlue and plays the sound, but it cannot reach the arrow that belongs to that qar. An arrow over a qar the player has already lit is misleading, because the arrows exist to show what is still left to do.

I will keep the arrows in a Hashtable keyed by the qar's GameObject, since System.Collections is already imported. The loop still schedules each arrow's destruction after 19 seconds, so the timeout stays as it is. Activate looks up the GameObject it receives, removes the entry and destroys the arrow right away. I could find the arrow by position or by searching for "Flecha" clones, but those clones have no link to a qar, and the arrow over HolyFireCenter would make any lookup by name ambiguous. Keying on the GameObject is direct and does not depend on names.

Edge cases. Qar4 never gets an arrow, and on other levels the table stays empty, so ContainsKey is false and Activate behaves as it does now. If 19 seconds have already passed, the entry still holds a destroyed object. Unity's overloaded `!= null` reports that object as null, so no second Destroy is issued. The entry is removed on the first activation, so activating the same qar again does nothing to the arrows. The centre arrow is outside the table and keeps its 19-second life. The comment that says every arrow lasts 19 seconds has to be corrected. A test should activate a qar on Level11 and check that its arrow is gone while the arrows of the other qars remain.

As an example, say the player activates Qar1 three seconds after Start. Today its arrow stays until second 19. With the change, it vanishes at second 3, when Activate begins and before the two-second wait, while the other arrows stay until second 19. Activating Qar4 removes nothing in either version.

@@ -19,6 +19,8 @@
 	private Transform center;
 	private Transform[] qars;
 	private GameObject flecha;
+	// Guide arrows on Level11, keyed by the qar GameObject they point at.
+	private Hashtable arrows = new Hashtable();
 	
 	
 	public void Awake() {
@@ -50,14 +52,17 @@
 	
 		
 	// Starts at 1 because GetComponentsInChildren puts the Qarer object's own Transform first;
-	// Qar4 gets no arrow, and each arrow is destroyed after 19 seconds.
+	// Qar4 gets no arrow, and each arrow is destroyed after 19 seconds or as soon as its qar
+	// is activated, whichever comes first.
 	for(var i=1; i<qars.Length; i++){
 		
 		if(qars[i].name == "Qar4"){
 			continue;
 		}
 		
-		Destroy(Instantiate(Resources.Load("Flecha"), qars[i].position+new Vector3(0, 2, 0), Quaternion.identity), 19);
+		GameObject arrow = Instantiate(Resources.Load("Flecha"), qars[i].position+new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
+		arrows[qars[i].gameObject] = arrow;
+		Destroy(arrow, 19);
 		
 	}
 
@@ -93,6 +98,14 @@
 	
 	public IEnumerator  Activate ( GameObject qar){
 		qar.collider.isTrigger = false;
+		
+		if(arrows.ContainsKey(qar)){
+			GameObject arrow = arrows[qar] as GameObject;
+			arrows.Remove(qar);
+			if(arrow != null)
+				Destroy(arrow);
+		}
+		
 		_camera.SendMessage("Flash", new Color(1f, 1f, 1, 0.3f));
 		Destroy(Instantiate(Resources.Load("ManaBlue"), qar.transform.position, Quaternion.identity), 2);
 		audio.clip = qarClip;
